A host entity built on its own, without a parent node, comes back with its virtual machines lacking a reference to that host, while the same host built under a parent has them filled in. We want a standalone host created with its child nodes to offer the same navigation from machine to host. Hosts created without their children should stay as cheap to build as they are, and references already set must be kept.

The step that gives a host's machines their back reference runs only inside the branch for entities that receive a parent. There it collects the VirtualMachineNodeBE nodes of the new host and sets ParentHostSystemNodeBE on each one that has none. That step needs nothing from the parent: it reads be and writes be. A host built as a root skips it purely because of where it sits, so any machine that arrives without a host reference keeps null. This matters in practice, because VirtualMachineNodeBE replaces its own host with one the factory builds from args.NewHost alone, with no parent.

I want the linking to depend on the entity being a host, not on its having a parent. Copying the loop into a second branch for roots would give two versions of one rule, so I move it into a private method, LinkVirtualMachinesToHost, and call it once after the parent handling. The assignment that looks up a machine's host through parent.Where really does need the parent, so it stays where it is.

The one thing I do not want is to run this for every root host. Several jobs ask for a host with recursivelyCreate set to false, presumably because they only need the host itself. Walking the nodes of such an entity is at best pointless, and if the node collection loads on demand, which I would still have to check, it could be expensive. So the condition is that the entity is a host and either parent is not null or recursivelyCreate is true. A host with a parent is linked whatever the flag says, as it is now.

Take a root host built with recursivelyCreate true, holding machine A with a null reference and machine B already pointing at another host. Under the present lines A stays null and B keeps its host. Under the new ones A points at the new host and B is still untouched, because the null test on ParentHostSystemNodeBE moves along with the loop. With parent null and recursivelyCreate false the condition is false, so nothing is enumerated and the result is the same as today. For a host with no machines, the current code puts a single null in the list through DefaultIfEmpty and then skips it. OfType simply yields an empty list, so neither that placeholder nor its null check is needed. I keep ToList so the loop still works on a snapshot.

The visible difference for callers is that machines under a recursively built root host can now have a host reference where they had null. Code that treats null there as meaning a standalone host would notice, though I think that unlikely. A test should pin down four cases: a recursive root host links its unlinked machine, an existing link survives, a non-recursive root host is left alone, and a host with a parent links its machines with the flag either way.

@@ -143,6 +143,21 @@
 		}
 
         /// <summary>
+        /// Points the virtual machines found under the host back at it. Only VMs that have no host
+        /// reference yet are linked, so existing links are kept.
+        /// </summary>
+        private static void LinkVirtualMachinesToHost(HostSystemNodeBE host)
+        {
+            foreach (VirtualMachineNodeBE vm in host.OfType<VirtualMachineNodeBE>().ToList())
+            {
+                if (vm.ParentHostSystemNodeBE == null)
+                {
+                    vm.ParentHostSystemNodeBE = host;
+                }
+            }
+        }
+
+        /// <summary>
         /// The type tests are separate ifs, not else-if, so a DTO that passes several tests ends up
         /// with the last matching entity class. Each entity is built from dto.Clone(), not from dto
         /// itself.
@@ -201,21 +216,13 @@
                     {
                         ((VirtualMachineNodeBE)be).ParentHostSystemNodeBE = parent.Where(host => host.VirtualizationObjectRefID == ((VirtualMachineNodeDTO)dto).ParentHostSystemNodeDTO.VirtualizationObjectRefID).FirstOrDefault() as HostSystemNodeBE;
                     }
-                    if (be is HostSystemNodeBE)
-                    {
-                        // When there are no VMs, DefaultIfEmpty leaves a single null in the list,
-                        // and the null check below skips it.
-                        var vms = be.Where(node => node is VirtualMachineNodeBE).DefaultIfEmpty(null).ToList();
-                        foreach (VirtualMachineNodeBE vm in vms)
-                        {
-                            // Only VMs that have no host reference yet get linked to this host, so
-                            // existing links are kept.
-                            if (vm != null && vm.ParentHostSystemNodeBE == null)
-                            {
-                                vm.ParentHostSystemNodeBE = be as HostSystemNodeBE;
-                            }
-                        }
-                    }
+                }
+
+                // Linking needs only the host itself, so it also covers a host without a parent. Such
+                // a root host is skipped when it was requested without its children.
+                if (be is HostSystemNodeBE && (parent != null || recursivelyCreate))
+                {
+                    LinkVirtualMachinesToHost((HostSystemNodeBE)be);
                 }
 
                 return be;
